The PT_L_OE evaluation accepts qualifying follow-ups up to the current day, so the same case can get a different answer depending on when the evaluation runs. A finished indicator year therefore cannot be re-evaluated reproducibly. Please make it possible to give this evaluator an optional cut-off day, after which follow-ups no longer count as the required event-free follow-up. The whole cut-off day should count, and a day in the future should act like today. A cut-off before the end of the year preceding the indicator year should fail with a clear error. Without a cut-off, nothing changes.

CaseMatches builds its comparison dates and hands them to ComputePT_L_OE. Most of them hang on the configured years, for example the start of the second follow-up window, which is 1 January of PreIndicatorYear. The end of that window is the exception: it is DateTime.Today.ToUniversalTime(), and the comment above the call says openly that it moves with the current date. For an evaluation that is still running this is sensible, because new follow-ups should count as soon as they are documented.

It becomes awkward once an indicator year is finished and someone wants the same figures again. The second window asks for at least one follow-up with fully event-free findings, so a later end can only add candidates. A case that missed the category when the figures were drawn up can qualify months afterwards, although neither the configured years nor the rules have changed. Nothing in CaseMatches lets the caller hold that end in place.

Take an indicator year of 2024 with 2023 as the year before, and a case that satisfies everything else, whose only qualifying follow-up is dated 10 March 2025. Evaluated on 1 February 2025, the present line ends the window at the start of that February day and the case does not match. Evaluated on 1 June 2025, the window reaches into June and the case matches. With a cut-off of 31 December 2024, both runs end the window at 2024-12-31 23:59:59 UTC, and the March follow-up stays outside each time.

I make the cut-off a nullable property on the evaluator, called FollowUpCutoffDate. An extra parameter on CaseMatches would be the obvious alternative, but the class implements ICategoryEQEvaluator, and code that goes through that interface would probably never reach another overload. A property travels with the instance and leaves the method signature as it is. I use an init accessor so that the cut-off cannot change between two cases of one run. ComputePT_L_OE already receives the window end as an argument, so it needs no new parameter.

The time of day needs care. A caller will most likely pass a plain date, which means midnight, and using that value directly could drop a follow-up documented later on the cut-off day. I therefore read only year, month and day and build 23:59:59 UTC from them. That also makes the Kind of the supplied value irrelevant, and the documentation comment on the property says that the whole day counts.

There are two limits. A cut-off in the future must not widen the window, so the earlier of the cut-off end and today's value wins; a cut-off equal to today behaves exactly like none at all. At the other end, a cut-off before 31 December of the year before the indicator year would leave the first window looking at follow-ups newer than the cut-off, so the two windows would contradict each other. If it lay before the second window's start as well, every case would silently fail. I prefer an InvalidOperationException that names both days, since this is a configuration mistake and not a property of the case. A cut-off on 31 December itself is still accepted, because its end equals allFUPsCompareDate.

The cut-off deliberately governs only the second window. The death comparison date and the end of the first window are still passed on as before, because they follow the indicator year and do not drift with the calendar. The class introduction and the comment about the moving end both need to mention the cut-off, otherwise they would describe only the default.

Tests should pin the March 2025 case with a cut-off of 31 December 2024 as not matching, and with a cut-off of 10 March 2025 as matching, which also covers the whole-day rule. Both dates lie in the past, so the outcome no longer depends on the day the test runs. A cut-off of 30 December 2023 should throw, 31 December 2023 should not, and one far in the future should give the same answer as no cut-off. The years come from MainApp.Instance.DataService, so such tests have to set those first.

@@ -34,6 +34,8 @@
  *    - Zweittumor = "N" bzw. "U" oder null oder nicht vorhanden
  *
  * 5) Mindestens ein FUP im Zeitraum [anyFUPCompareDateStart .. anyFUPCompareDateEnd],
+ *    dessen Ende heute ist, oder das Ende des Tages FollowUpCutoffDate, falls dieses
+ *    gesetzt ist und früher liegt,
  *    wo FUP erfüllt:
  *    - vit_stat = "T" || vit_stat = "L"
  *    - follow_up_melder ∈ Follow_Up_Melder_values.All
@@ -55,6 +57,14 @@
     public LungeCaseEQCategory CategoryEQ => LungeCaseEQCategory.PrimaerPt_Lebend_OhneEreignis;
 
     /// <summary>
+    /// Optional last day on which a follow-up may count as the required event-free follow-up
+    /// (step 5). Only the calendar day is used, and the whole day counts. A day in the future acts
+    /// like today. The day must not lie before 31 December of the year before the indicator year.
+    /// Null keeps the window open until today.
+    /// </summary>
+    public DateTime? FollowUpCutoffDate { get; init; }
+
+    /// <summary>
     /// Prüft, ob der CaseOverview/Pat/FUP-Daten die PT_L_OE‑Kriterien erfüllen.
     /// Die Vergleichsdaten orientieren sich hier an MainApp.Instance.DataService.PreIndicatorYear etc.,
     /// ohne oberflächlichen "latestFollowUp" oder sonstiges.
@@ -70,13 +80,35 @@
         // Zeitfenster für allgemeine FUPs (anyFUPCompareDateStart .. anyFUPCompareDateEnd).
         DateTime diagDateCompareBeginDate = new DateTime(MainApp.Instance.DataService.PreIndicatorYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         //Extra:
-        DateTime anyFUPCompareDateEnd = DateTime.Today.ToUniversalTime();
+        DateTime anyFUPCompareDateEnd = GetAnyFUPCompareDateEnd(allFUPsCompareDate);
 
         // The first window runs from diagnosis to 31 December of the year before the indicator
-        // year. The second runs from 1 January of that year to today, so its end moves with the
-        // current date.
+        // year. The second runs from 1 January of that year to today, or to FollowUpCutoffDate if
+        // that is set and earlier. Without a cut-off its end moves with the current date.
         bool result = ComputePT_L_OE(caseOverview, xmlCase, deathCompareDate, allFUPsCompareDate, diagDateCompareBeginDate, anyFUPCompareDateEnd);
         return result;
+    }
+
+    /// <summary>
+    /// End of the second follow-up window: today, or the end of the cut-off day if that is earlier.
+    /// </summary>
+    private DateTime GetAnyFUPCompareDateEnd(DateTime allFUPsCompareDate)
+    {
+        DateTime today = DateTime.Today.ToUniversalTime();
+        if (FollowUpCutoffDate == null)
+            return today;
+
+        DateTime cutoff = FollowUpCutoffDate.Value;
+        DateTime cutoffEnd = new DateTime(cutoff.Year, cutoff.Month, cutoff.Day, 23, 59, 59, DateTimeKind.Utc);
+
+        // An earlier cut-off would end the second window before the first one.
+        if (cutoffEnd < allFUPsCompareDate)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(FollowUpCutoffDate)} {cutoffEnd:yyyy-MM-dd} must not be before {allFUPsCompareDate:yyyy-MM-dd}.");
+        }
+
+        return cutoffEnd < today ? cutoffEnd : today;
     }
 
     /*
